When the start page decides the news address is unreachable, nothing records why. A blank address, a timeout, an unresolvable name and an HTTP error all look the same to support. Write the cause to the application trace, leaving what the user sees unchanged.

CanReach boils every failure down to one boolean. A blank url returns false straight away, and anything thrown inside the try lands in a bare catch (Exception) that also returns false and drops the exception. Anyone investigating missing news therefore cannot tell a missing setting from a name lookup failure, or from a server that answers with an error. The cause is known at exactly these two exits and lost there, so this is where it should be written down.

I keep the boolean and its meaning, because the caller only needs to know whether to go online. Returning a reason or passing the exception out would spread a diagnostic concern into the display logic. For output I use System.Diagnostics.Trace, which is in the standard library, needs no setup here and can be called from a worker thread. Warning level fits, since being offline is a condition the page evidently expects. The messages are in Chinese, which I take to be the language of the program's other texts.

WebException deserves its own catch ahead of the general one, because its Status names the failure and its Response, when present, carries the HTTP code. Take a server answering 404: today the result is false and nothing else; afterwards it is still false, with a warning giving the address, ProtocolError and 404. A host name that does not resolve gives NameResolutionFailure, and 无 in place of the code, because there is no response to read. An empty string gives false plus a warning that no address is configured. Other exceptions, most likely a malformed address, are traced in full, since their type and stack are the useful part.

A successful probe stays silent, so the trace holds only failures. The address goes in as a format argument, so braces in it cannot break the message. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test can attach a listener, call CanReach through reflection with an empty string, and pin down both the false result and a single warning; a local listener answering 404 would cover the HTTP case.

@@ -362,6 +362,7 @@
             // An empty or missing URL counts as offline without any network attempt.
             if (string.IsNullOrEmpty(url))
             {
+                System.Diagnostics.Trace.TraceWarning("首页新闻：未配置新闻网址，按离线处理。");
                 return false;
             }
             try
@@ -375,8 +376,22 @@
                 request.GetResponse().Close();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (System.Net.WebException ex)
+            {
+                // Status tells a timeout or a name lookup failure from an HTTP error. Response is
+                // null when the server never answered, so there is no HTTP code to report then.
+                System.Net.HttpWebResponse response = ex.Response as System.Net.HttpWebResponse;
+                string httpCode = response == null ? "无" : ((int)response.StatusCode).ToString();
+                System.Diagnostics.Trace.TraceWarning(
+                    "首页新闻：无法连接 {0}，状态：{1}，HTTP 状态码：{2}，原因：{3}",
+                    url, ex.Status, httpCode, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Not a network failure, for example a malformed URL, so the whole exception is
+                // traced.
+                System.Diagnostics.Trace.TraceWarning("首页新闻：试连 {0} 时出错：{1}", url, ex);
                 return false;
             }
         }
